The beamforming class can only turn one parameter address at a time into macro text. To export the whole subblock, or everything that belongs to one zone, a caller has to know which numbers are in use, which are gaps, and how zones map onto numbers. Please let a caller get the text for the full subblock, and for a single zone, in one call each: one line per parameter, reading prefix, subblock number, parameter number, value. An unknown subblock or zone should give an empty string. Existing single-parameter and payload length results must stay as they are.

The present macro method answers one question: given a subblock number and a parameter number, what is the text for that one value. It starts by setting macrostring to string.Empty, goes on only when subBlockNumber is 8, and leaves the empty string for anything it has no case for. That suits a request for a single value, but it makes every larger request the caller's problem.

The numbering is the awkward part. The comment above the switch spells it out: zones sit at 2–13, mutes at 14–25, beam widths at 30–41, talker heights at 42–53, X at 54–65 and Y at 66–77. Numbers 28 and 29 have no case. Someone who wants everything about one zone needs six subtractions turned into six additions, and at the moment that knowledge exists only as a comment and as the order of the cases.

There is also a leftover in the method that points at what is missing. A local named macroString is built from prefix, subBlockNumber and parameterNumber with a trailing comma, and the cases then format prefix and the value directly into the ref argument. So the addressed layout is computed for every call and has no effect on the result. I want that layout to have a real use in the multi-line text, and to disappear from the single-parameter path.

I do not want to change what the single-parameter method returns. I know that the enclosing microphone class forwards its own prefix, subblock number and parameter number to this method and takes the result back through the ref argument. Its prefix probably carries the address already, so putting the numbers into that output would risk doubling them. The layout with the address therefore belongs to new entry points only.

I considered giving parameter number 0 the meaning of the whole subblock, since it has no case today. That would be short, but it changes a result that callers can already get: an empty string for 0 is how an unhandled address is told apart from a value. Separate public methods keep that signal intact and make the intent of a call readable at the place where it is made.

Both new methods go through GetEPAMacroString rather than reading the members again. A second table of members would be another place to forget when a parameter is added. The method is virtual as well, so a derived class that resolves an address differently gets the same answer in the combined text. The cost is one extra formatting step per parameter, which is small for a range that ends at 77.

The shared step is a private helper. It formats the three-part address as the prefix, asks for that one parameter, and appends the result only if it is not empty. It puts Environment.NewLine before every line except the first, so the text has no trailing break and an empty result stays truly empty. StringBuilder does the joining, which is why System.Text joins the using list.

Take prefix "P", subblock 8, parameter 66, and suppose Y_1 formats as 7. The present method gives "P,7", and it gives the same afterwards, because the case itself stays as it is. In the combined text the helper passes "P,8,66" as the prefix, so the same case yields "P,8,66,7". Every line can then be traced to its parameter without counting positions, which matters because the gaps make position and number differ.

For one zone, I hold the six offsets 1, 13, 29, 41, 53 and 65 in an array and add the zone number to each. Zone 1 gives parameters 2, 14, 30, 42, 54 and 66; zone 12 gives 13, 25, 41, 53, 65 and 77. Those are exactly the first and last numbers of the runs described in the comment, so the array says the same thing as the prose, in a form that code can use.

Bounds matter here more than they seem to. Without a check, zone 0 plus offset 1 is parameter 1, which is the mode and no zone at all, and zone 13 plus offset 1 is 14, the mute of zone 1. Both would return plausible text for the wrong thing. The zone method therefore accepts only 1 to 12 and otherwise writes an empty string, in keeping with how unknown addresses are already treated.

The whole-subblock method needs no such check. It walks from 1 up to 77 and lets the single-parameter method decide; 28 and 29 come back empty and add no line, which leaves 75 lines for subblock 8. For subblock 7 every call comes back empty, so the combined text is empty too. An explicit comparison with 8 there would only get in the way of a derived class that handles another subblock.

One consequence deserves a sentence in the documentation: the full text includes both MUTE_ON and MUTE_OFF, because both have a number in the handled range. Whether a receiver that replays all lines in order is happy with that still has to be checked. Dropping them silently would make the text incomplete, so I prefer to include them and say so. The zone text does not touch either of them.

The upper end of the range becomes a named constant, and so does the subblock number that the method compares against. This creates one new duty: a parameter numbered above 77 needs the constant raised, or it works singly and is absent from the full text. I state that beside the constant, in the comment about adding parameters, and at the Y run where the last case lives. The file's opening description also has to cover more than two methods.

Tests should pin the single-parameter results first, for a known number and for 0, 28, 78 and a foreign subblock. For the full text I would assert 75 lines, ascending numbers, no trailing break, and agreement of each value with the single call. For zones, 1 and 12 should yield the six numbers given above, and 0 and 13 should yield an empty string even when the caller passes in a non-empty one. The payload total needs no new expectation, since its calculation is left alone.

@@ -4,10 +4,13 @@
  * number, picks the matching class member and writes "prefix,value" through its ref argument. Any
  * address it does not recognise gives an empty string. GetEPAPayloadLength adds the maximum size
  * of every listed parameter plus ID and returns the total as decimal text through its ref
- * argument. Neither method assigns any member, and neither needs the other to run first.
+ * argument. GetEPASubBlockMacroString and GetEPAZoneMacroString call GetEPAMacroString for a whole
+ * subblock or for one zone and join the results, one addressed line per parameter. No method here
+ * assigns any member, and none needs another to run first.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using System.Xml.XPath;
 
@@ -15,6 +18,24 @@
 {
     public partial class CTIMP014Bma360_MicBF : INotifyPropertyChanged
     {
+        // Address range resolved by GetEPAMacroString. MacroLastParameterNumber must follow the
+        // last case of its switch, or GetEPASubBlockMacroString misses the parameters above it.
+        private const UInt32 MacroSubBlockNumber = 8;
+        private const UInt32 MacroLastParameterNumber = 77;
+
+        // Every zone owns one parameter in each of six runs. The parameter number is the offset of
+        // the run plus the zone number, which goes from 1 to MacroZoneCount.
+        private const UInt32 MacroZoneCount = 12;
+        private static readonly UInt32[] MacroZoneParameterOffsets =
+        {
+            1,      // ZONE
+            13,     // ZONE MUTE
+            29,     // BEAM_WIDTH
+            41,     // TALKER_HEIGHT
+            53,     // X
+            65      // Y
+        };
+
         /// <summary>
         /// Builds the macro text for one parameter. The caller's string is always overwritten:
         /// first with string.Empty, then, for a known address, with prefix, one comma, and the
@@ -31,17 +52,18 @@
             // default if macostring refers to a single parameter
             macrostring = string.Empty;
 
-            String macroString = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Only subblock 8 is resolved. For any other subblock number, including 0, the method
             // returns with macrostring still empty.
-            if(subBlockNumber==8 )
+            if(subBlockNumber==MacroSubBlockNumber )
             {
                 // Parameter numbers fall into fixed runs, and each run of twelve maps to indices 1
                 // to 12 by one subtraction. Zones are 2–13 (index = p − 1) and zone mutes are
                 // 14–25 (p − 13). Beam widths are 30–41 (p − 29), talker heights 42–53 (p − 41), X
                 // 54–65 (p − 53) and Y 66–77 (p − 65). Numbers 28 and 29, 0, and anything above 77
                 // have no case, so they leave the empty default. Adding a parameter means adding a
-                // case here and, if it has a size, a term in GetEPAPayloadLength.
+                // case here and, if it has a size, a term in GetEPAPayloadLength. A number above 77
+                // also needs a higher MacroLastParameterNumber. The subtractions for the zone runs
+                // are the values in MacroZoneParameterOffsets.
                 switch (parameterNumber)
                 {
                     // Parameter 1 is the only mode entry. It maps straight to BF_MODE and is not
@@ -252,7 +274,8 @@
                         break;
                     // Start of the Y run, the last one handled. Parameter p selects Y_(p − 65), so
                     // 66 gives Y_1 and 77 gives Y_12. Example: p = 70 gives 70 − 65 = 5. Any
-                    // number above 77 falls out of the switch and leaves macrostring empty.
+                    // number above 77 falls out of the switch and leaves macrostring empty. The
+                    // last case here must match MacroLastParameterNumber.
                     case 66:
                         macrostring = String.Format("{0},{1}", prefix, TIMP014Bma360_MicBF_BF_Y_1);
                         break;
@@ -292,6 +315,66 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Builds the macro text for every parameter of a subblock that GetEPAMacroString resolves.
+        /// Each parameter gives one line, "prefix,subBlockNumber,parameterNumber,value", in
+        /// ascending parameter order. Lines are separated by Environment.NewLine, with none after
+        /// the last. The address is added here, so prefix must not contain it. The caller's string
+        /// is always overwritten; a subblock without any resolved parameter gives an empty string.
+        /// Both MUTE_ON and MUTE_OFF are part of the text.
+        /// </summary>
+        virtual public void GetEPASubBlockMacroString(string prefix, UInt32 subBlockNumber, ref String macrostring)
+        {
+            StringBuilder lines = new StringBuilder();
+
+            // Numbers without a case, such as 28 and 29, add no line.
+            for (UInt32 parameterNumber = 1; parameterNumber <= MacroLastParameterNumber; parameterNumber++)
+            {
+                AppendMacroLine(lines, prefix, subBlockNumber, parameterNumber);
+            }
+
+            macrostring = lines.ToString();
+        }
+        /// <summary>
+        /// Builds the macro text for the six parameters of one zone: zone, mute, beam width, talker
+        /// height, X and Y, in this order. The lines look like those of GetEPASubBlockMacroString.
+        /// The caller's string is always overwritten; a zone number outside 1 to 12 gives an empty
+        /// string.
+        /// </summary>
+        virtual public void GetEPAZoneMacroString(string prefix, UInt32 zoneNumber, ref String macrostring)
+        {
+            StringBuilder lines = new StringBuilder();
+
+            // Without this check zone 0 would read BF_MODE and zone 13 the mute of zone 1.
+            if (zoneNumber >= 1 && zoneNumber <= MacroZoneCount)
+            {
+                foreach (UInt32 offset in MacroZoneParameterOffsets)
+                {
+                    AppendMacroLine(lines, prefix, MacroSubBlockNumber, offset + zoneNumber);
+                }
+            }
+
+            macrostring = lines.ToString();
+        }
+        // Appends "prefix,subBlockNumber,parameterNumber,value" as a new line, or nothing if
+        // GetEPAMacroString does not resolve the address.
+        private void AppendMacroLine(StringBuilder lines, string prefix, UInt32 subBlockNumber, UInt32 parameterNumber)
+        {
+            String line = string.Empty;
+            String addressedPrefix = String.Format("{0},{1},{2}", prefix, subBlockNumber, parameterNumber);
+
+            GetEPAMacroString(addressedPrefix, subBlockNumber, parameterNumber, ref line);
+            if (String.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            if (lines.Length > 0)
+            {
+                lines.Append(Environment.NewLine);
+            }
+            lines.Append(line);
         }
         /// <summary>
         /// Reports the worst-case payload size as decimal text through the ref argument,
